The wallet puzzle can lock up for good if the player picks up a pin before tapping the wallet. The wallet's first tap, the case drop and the four pins all share one counter. Any pin taken early pushes that counter past the value that drops the case, and the count that unlocks the wallet can then never be reached. The game should track the case drop and the pins separately, so they can happen in either order. The wallet should unlock once the case is down and every pin is collected, and the normal order (wallet first, then pins) should behave exactly as it does now.

Today `pin_cnt` does two jobs. The value 0 means "the wallet has not been tapped yet". The first wallet tap bumps it to 1 and starts `DropCase`, and each of the four pins adds one after that. `GetWallet` branches on the exact values: `pin_cnt == 0` drops the case, `pin_cnt == 5` grants the wallet, and anything else shows stage text 8. `PickUpPin` hides the tapped pin, increments the counter, and when it reaches exactly 5 it shows stage text 6 and swaps the case parts, hiding 0 and 1 and showing 2.

That scheme only works if the wallet is always tapped before any pin. Nothing in `PickUpPin` checks whether the case has dropped. `Gimmic` routes `St07_Pin_01` to `St07_Pin_04` straight to it with no condition, unlike `Sc03_Machine`, which is guarded. The pins are probably placed in the scene from the start, so if one of them can be reached before the first wallet tap, the shared counter breaks.

Here is one such order under the present lines. The player takes two pins first, so `pin_cnt` is 2. They then tap the wallet. The count is not 0, so the case never drops, and it is not 5, so they get text 8. The remaining two pins bring it to 4. The counter now never moves again: no branch of `GetWallet` increments it once it is past 0, and there are no more pins. The wallet can never be taken, `btn_right` never comes back, and the stage cannot be finished. Taking all four pins first gives the same result, with the counter stuck at 4.

The root cause is that two independent facts are packed into one number, and the code relies on exact equality at 0 and 5. The fix is to keep them apart. A boolean records that the case has dropped, and it is set on the first wallet tap exactly where `pin_cnt++` happens now. `pin_cnt` then counts only pins. A second boolean records that the case has closed, meaning the parts have been swapped and the wallet is unlocked. `GetWallet` checks these flags instead of magic counts: not dropped means drop it, closed means grant the wallet, and anything else shows text 8.

I considered a smaller fix: keep the shared counter and have `PickUpPin` ignore taps until the case has dropped. That avoids the lock, but the pin would still vanish on tap without being counted, or it would refuse to react, which is an odd thing to put in front of a player. Counting pins whenever they are taken, and checking for completion whichever event comes last, is the behaviour the task asks for. It also keeps every later branch easy to read.

Because completion can now be reached from two places, I pull the case swap and the stage 6 text out of `PickUpPin` into one small method. That method returns early if the case is already closed, so running it twice is harmless. `PickUpPin` calls it only when the case has dropped and `pin_cnt` has reached `st07_pin.Length`. At the end of `DropCase`, where the code now always shows stage text 4, I check whether every pin is already in hand. If so, the case closes at once. Otherwise the player sees the same text 4 prompt as today.

I compare against `st07_pin.Length` rather than a bare 4, because the array holds the pins and that keeps the two from drifting. `Gimmic` maps exactly four pin names, so the array probably has four entries. For the normal set-up the threshold is therefore the same four pins as before.

`PickUpPin` also gains a check that returns early if the pin is already inactive. The old summary says each pin counts only once because it hides itself. That holds while the tap goes through `Gimmic`, but it is cheap to make the method itself refuse a second count. That matters more now that the completion check is a `>=` threshold rather than an exact `== 5`, which an overshoot would simply have skipped.

Now the normal order under the new lines. The first wallet tap sets the drop flag, plays `st07_drop` and runs `DropCase`. `pin_cnt` is 0, so the drop ends with text 4. Wallet taps in the meantime show text 8. The fourth pin brings `pin_cnt` to 4, the case is down, so the case closes with text 6. The next wallet tap grants `item_wallet_01` and shows `btn_right`. That is the same sequence of sounds, texts and object states as today.

The previously broken order now goes like this. Two pins give `pin_cnt` 2, and nothing else happens because the case is still up. The wallet tap drops the case, and since 2 is under 4 the drop ends with text 4. The other two pins bring the count to 4 with the case down, so the case closes with text 6, and the wallet can then be taken. With all four pins first, the wallet tap drops the case and after the 1.5 second wait goes straight to text 6 and the closed case.

The edge to think through is a pin tapped during the 1.5 seconds inside `DropCase`. `ScreenActive (false)` there probably blocks taps, but if the last pin did get through, `PickUpPin` would see the case as dropped and close it. The call at the end of `DropCase` would then return early through the closed-case guard, so the parts are not swapped twice and text 6 is not repeated. A wallet tap during that window shows text 8 unless the case is already closed, because the grant now depends on the closed flag and not on the pin count. So the wallet cannot be handed out before the case closes.

Some comments become false and need mending. The header line saying the wallet and pins share `pin_cnt` has to describe the new order-independent rule. The summary on the counter has to say it counts pins only. The comment inside `GetWallet` about counts 0 and 5 goes. The note in `DropCase` that `PickUpPin` reverses the case parts now points to the shared closing method. The summary on `PickUpPin` has to mention the new early return.

Nothing outside this stage's wallet and pin handling changes. The object names in `Gimmic`, the item ids, the sound names and the text indices all stay the same. `btn_right` is still shown only when the wallet is granted. The fields involved are private, so no other class depends on them.

A test should pin down three orders. Wallet first and then all pins must give text 4, then text 6, then the wallet. Some pins before the wallet and the rest after must still end in a closed case and a grantable wallet. All pins before the wallet must close the case right after the drop. It should also check that a wallet tap before the case closes never grants the item, and that calling `PickUpPin` twice with the same index counts once.

@@ -3,7 +3,8 @@
  * CatEvent, which stores the current screen, moves to Screen_06, stops the audio and hides the
  * banners. ExitPhone reverses those steps. Inside the phone, a light switch moves a cat through
  * st07_cat_pos, and InputClear unlocks a door; opening it leaves the phone and makes the wallet
- * tappable. The wallet and four pins share pin_cnt. Using the machine reveals a student, and
+ * tappable. The wallet drops a case on its first tap and unlocks once the case is down and all
+ * four pins are picked up, in either order. Using the machine reveals a student, and
  * visiting screen 5 after that sets clear_flg. BackBtnAction then runs ClearEvent07, which chains
  * into St07StageClear.
  */
@@ -43,8 +44,17 @@
 	/// </summary>
 	int temp_screen_num;
 	/// <summary>
-	/// Progress counter: 0 before the wallet is first tapped, 1 after the case drops, then one more
-	/// per pin. Example: 1 + 4 pins = 5, which unlocks the wallet.
+	/// Set by the first wallet tap, when the case drops out of it.
+	/// </summary>
+	bool case_dropped = false;
+	/// <summary>
+	/// Set once the case has dropped and every pin is collected; only then can the wallet be taken.
+	/// </summary>
+	bool case_closed = false;
+	/// <summary>
+	/// Number of pins picked up so far, counted apart from the case so that pins taken before the
+	/// case drops still count. Example: all four pins and a dropped case unlock the wallet, in
+	/// either order.
 	/// </summary>
 	int pin_cnt = 0;
 
@@ -156,13 +166,13 @@
 
 	void GetWallet()
 	{
-		// First tap (count 0) drops the case, a tap at count 5 grants the wallet, and any count in
-		// between shows stage text 8.
-		if (pin_cnt == 0) {
-			pin_cnt++;
+		// First tap drops the case, a tap after the case has closed grants the wallet, and any tap
+		// in between shows stage text 8.
+		if (!case_dropped) {
+			case_dropped = true;
 			AudioController.Play ("st07_drop");
 			StartCoroutine (DropCase ());
-		} else if (pin_cnt == 5) {
+		} else if (case_closed) {
 			UpscreenClose ();
 			ItemGet ("item_wallet_01", "on");
 			st07_wallet.SetActive (false);
@@ -183,8 +193,8 @@
 		ui.tool.action.obj.SetActive (false);
 		ScreenActive (false);
 
-		// Shows case parts 0 and 1 and hides 2; PickUpPin reverses this once all pins are
-		// collected.
+		// Shows case parts 0 and 1 and hides 2; CloseCase reverses this once the case is down and
+		// all pins are collected.
 		st07_case [0].SetActive (true);
 		st07_case [1].SetActive (true);
 		st07_case [2].SetActive (false);
@@ -196,25 +206,48 @@
 		ui.tool.bottom.obj.SetActive (true);
 		ui.tool.action.obj.SetActive (true);
 
-		UpscreenShow ("TextUp", "upscreen");
-		TextShow ("Stage", 4);
-	}
-
-	/// <summary>
-	/// Each pin hides itself when tapped, so each of the four counts only once toward pin_cnt.
+		if (pin_cnt >= st07_pin.Length) {
+			// Every pin was picked up before the case fell, so it closes straight away.
+			CloseCase ();
+		} else {
+			UpscreenShow ("TextUp", "upscreen");
+			TextShow ("Stage", 4);
+		}
+	}
+
+	/// <summary>
+	/// Each pin hides itself when tapped and an already hidden pin is ignored, so each of the four
+	/// counts only once toward pin_cnt. Pins count whether or not the case has dropped yet.
 	/// </summary>
 	void PickUpPin(int num)
 	{
+		if (!st07_pin [num].activeSelf) {
+			return;
+		}
 		st07_pin [num].SetActive (false);
 		pin_cnt++;
-		if (pin_cnt == 5) {
-			UpscreenShow ("TextUp", "upscreen");
-			TextShow ("Stage", 6);
-
-			st07_case [0].SetActive (false);
-			st07_case [1].SetActive (false);
-			st07_case [2].SetActive (true);
-		}
+		if (case_dropped && pin_cnt >= st07_pin.Length) {
+			CloseCase ();
+		}
+	}
+
+	/// <summary>
+	/// Runs once, when the case is down and every pin is collected, whichever happens last.
+	/// Hides case parts 0 and 1, shows 2 and unlocks the wallet.
+	/// </summary>
+	void CloseCase()
+	{
+		if (case_closed) {
+			return;
+		}
+		case_closed = true;
+
+		UpscreenShow ("TextUp", "upscreen");
+		TextShow ("Stage", 6);
+
+		st07_case [0].SetActive (false);
+		st07_case [1].SetActive (false);
+		st07_case [2].SetActive (true);
 	}
 
 	IEnumerator EventMachine()
